The last buy and last sales figures for a product follow the order in which invoice lines were entered, not the dates on the invoices. When an older invoice is typed in late, its price and date are reported as the product's latest, although a newer invoice is already recorded. The last buy price, last sales price, last buy date and last sales date should all come from the invoice with the newest date. Where dates are equal, the line entered last should still win. Products with no matching invoice must keep giving 0 or no date. People read these prices as current, so a back-dated entry must not distort them.

The four methods ProductLastBuyPrice, ProductLastSalesPrice, ProductLastBuyDate and ProductLastSalesDate all pick their row the same way. They filter TblInvoiceDetails by ProductID and by the invoice's InvoiceType, sort descending on InvoiceDetailsID and take the first row. That sort key is an entry key, so the row that wins is the one with the highest ID, whatever date its invoice carries. The header comment even says so outright, which tells me the behaviour is known, but it does not fit the names of the methods.

The two orders agree only while invoices are entered in date order. Suppose a product has a type-1 line with InvoiceDetailsID 100 at a unit price of 120, on an invoice dated 20 March, and someone later enters a forgotten invoice dated 5 March, whose line gets ID 101 at 95. Today ProductLastBuyPrice returns 95 and ProductLastBuyDate returns 5 March, because 101 is greater than 100. With the date as the leading key they return 120 and 20 March. Type-2 lines behave the same way for the two sales methods.

The remedy is to sort on TblInvoice.InvoiceDate descending first and on InvoiceDetailsID descending second. The second key matters: several invoices can share a date, and one invoice can carry the same product on more than one line. Without it, the database would be free to return any of the tied rows. If lines 100 and 101 both belong to invoices dated 20 March, at 120 and 125, the price is 125 both before and after, so entry order still decides where the date cannot.

All four methods have to move together. If only the prices changed, a price could come from the 20 March invoice while the matching date method still answered 5 March, which would be worse than the present consistent mistake. Filter and ordering therefore stay identical between the price and the date method of each invoice type, and only the value read from the row differs.

Each method currently spells its query out twice, once for the null test and once to read the value. Putting a two-key ordering into both copies would leave two places per method that must agree, and a slip in one would go unnoticed. I prefer to fetch the row once into a local, test that local and read from it, so the ordering stands once per method. A single private helper taking the invoice type is the other obvious route, but it would need the declared types of the detail row and of InvoiceType in its signature, and these lines do not spell those out. A local declared with var avoids guessing.

The navigation from a detail row to its TblInvoice is already used inside the Where clause, so using it in the ordering should translate to SQL just as well. ThenByDescending comes from System.Linq, like the calls around it. The empty case is untouched: FirstOrDefault gives null, the prices fall back to decimal.Zero and the dates to null. An invoice dated in the future will now count as the latest. I leave that alone, since an upper bound on the date would be a separate rule. If InvoiceDate also stores a time of day, the later time wins within a day, which is still sensible.

The search form fills its last buy and last sales price boxes from the two price methods, so it will show different figures for products with back-dated invoices; the signatures stay as they are and its formatting calls keep working. I still have to check who uses the date methods. Two comments become false and need mending: the header's definition of latest, and the summary on the buy price that describes running the query twice.

A test should pin down three things for each invoice type: a line with a higher ID on an older invoice loses, equal dates fall back to the higher ID, and a product with no matching line gives 0 and null. It should also assert that price and date come from the same row, and that a newer type-2 invoice never influences the buy figures.

@@ -1,8 +1,9 @@
 /*
  * Answers per-product report questions from the shared data context. It covers product types, the
  * unit price and invoice date of the latest invoice line of type 1 or type 2, a rank from
- * sp_ProductRanking and a total from sp_TotalProduct. Latest means the detail row with the highest
- * InvoiceDetailsID, not the newest InvoiceDate. A product with no matching row gives 0 or null.
+ * sp_ProductRanking and a total from sp_TotalProduct. Latest means the detail row whose invoice has
+ * the newest InvoiceDate; rows with equal dates are settled by the highest InvoiceDetailsID. A
+ * product with no matching row gives 0 or null.
  */
 namespace BellaVan.Classes
 {
@@ -35,14 +36,19 @@
         }
 
         /// <summary>
-        /// Runs the same query twice, once to test for a row and once to read UnitPrice; a product
-        /// never on a type-1 invoice gives 0.
+        /// Returns the UnitPrice of the latest type-1 line, judged by invoice date; a product never
+        /// on a type-1 invoice gives 0.
         /// </summary>
         public decimal ProductLastBuyPrice(long ProductID)
         {
-            if (clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails.Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 1).OrderByDescending(od => od.InvoiceDetailsID).FirstOrDefault() != null)
+            var LastBuyDetail = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails
+                .Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 1)
+                .OrderByDescending(od => od.TblInvoice.InvoiceDate)
+                .ThenByDescending(od => od.InvoiceDetailsID)
+                .FirstOrDefault();
+            if (LastBuyDetail != null)
             {
-                return clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails.Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 1).OrderByDescending(od => od.InvoiceDetailsID).FirstOrDefault().UnitPrice;
+                return LastBuyDetail.UnitPrice;
             }
             else { return decimal.Zero; }
         }
@@ -53,9 +59,14 @@
         public decimal ProductLastSalesPrice(long ProductID)
         {
 
-            if (clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails.Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 2).OrderByDescending(od => od.InvoiceDetailsID).FirstOrDefault() != null)
+            var LastSalesDetail = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails
+                .Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 2)
+                .OrderByDescending(od => od.TblInvoice.InvoiceDate)
+                .ThenByDescending(od => od.InvoiceDetailsID)
+                .FirstOrDefault();
+            if (LastSalesDetail != null)
             {
-                return clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails.Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 2).OrderByDescending(od => od.InvoiceDetailsID).FirstOrDefault().UnitPrice;
+                return LastSalesDetail.UnitPrice;
             }
             else { return decimal.Zero; }
         }
@@ -66,18 +77,28 @@
         /// </summary>
         public DateTime? ProductLastBuyDate(long ProductID)
         {
-            if (clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails.Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 1).OrderByDescending(od => od.InvoiceDetailsID).FirstOrDefault() != null)
+            var LastBuyDetail = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails
+                .Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 1)
+                .OrderByDescending(od => od.TblInvoice.InvoiceDate)
+                .ThenByDescending(od => od.InvoiceDetailsID)
+                .FirstOrDefault();
+            if (LastBuyDetail != null)
             {
-                return clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails.Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 1).OrderByDescending(od => od.InvoiceDetailsID).FirstOrDefault().TblInvoice.InvoiceDate;
+                return LastBuyDetail.TblInvoice.InvoiceDate;
             }
             else { return null; }
         }
 
         public DateTime? ProductLastSalesDate(long ProductID)
         {
-            if (clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails.Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 2).OrderByDescending(od => od.InvoiceDetailsID).FirstOrDefault() != null)
+            var LastSalesDetail = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails
+                .Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 2)
+                .OrderByDescending(od => od.TblInvoice.InvoiceDate)
+                .ThenByDescending(od => od.InvoiceDetailsID)
+                .FirstOrDefault();
+            if (LastSalesDetail != null)
             {
-                return clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceDetails.Where(inv => inv.ProductID == ProductID && inv.TblInvoice.InvoiceType == 2).OrderByDescending(od => od.InvoiceDetailsID).FirstOrDefault().TblInvoice.InvoiceDate;
+                return LastSalesDetail.TblInvoice.InvoiceDate;
             }
             else { return null; }
         }
